The label-format tests only cover custom formats as a round trip through a fresh labelArray. Several things users rely on are not pinned down. A custom format should appear in the format lists, both by category and by type. Formats saved in one working folder should not leak into another. The dialog should be able to change a custom format that is already stored without adding a second copy. Choosing a custom format should size the canvas from its own measurements and leave Save usable. The wanted outcome is tests that hold each of these in place.

The existing tests exercise labelArray, the format dialog and DrawArea. Each one runs inside inWorkFolder, which moves the process into a fresh temporary folder and deletes it afterwards. customFormatsSurviveANewLabelArray adds, edits and deletes custom formats. After each step it checks that a new labelArray reads the same data back. makeCategoriesGroupsByCategoryAndByType checks how the built-in formats group. The dialog tests check two things: a format with no width and no height is refused, and choosing built-in 5163 sizes the canvas to 4 by 2 screen inches with Save disabled.

Between them, these tests leave custom formats half-covered. A custom format is only ever compared field by field after a reload. Nothing shows that it reaches the lists a user actually picks from, which makeCategories builds. Nothing shows that storeFormat with a real index changes a format in place; every call passes -1. Nothing shows that the dialog treats a custom format differently from a built-in one, even though the comment in choosingAFormatSizesTheCanvas says built-in formats "can be chosen but not changed", which implies custom ones can. There is also a premise behind the assembly attribute and the helper: the working folder decides which Custom.txt is read. No test states that premise as an observable fact.

The most direct fix is new tests, not longer existing ones. Each gap is a separate behaviour, and folding them into customFormatsSurviveANewLabelArray would make a single failure hard to read. I also don't want to touch the assertions already there, so every existing check keeps its current strength.

Several new tests start from a copy of L7163 relabelled into "Custom Formats". That suggests a small static helper next to groups and control. It would take the labelArray and a code and return the relabelled labelData. labelData behaves as a value here, and the existing test relies on that when it copies ld into c2 and changes only the code. So the helper can hand back a copy that the caller adjusts further without side effects. I'll leave customFormatsSurviveANewLabelArray as it is rather than rewrite it onto the helper. Its explicit margin changes are part of what it checks.

The category test adds one custom format, C1, reloads, and compares the groups strings. By category today, the built-in set gives "Avery A4:L7160 L7163 L7165 L7159 L7651|Avery US:5160 5161 5163 5164 5167". With C1 present, the expectation gains a third group, "Custom Formats:C1". groups sorts the category list, and "Custom Formats" sorts after both "Avery" names, so it lands last.

By type, C1 is a copy of L7163, which sits in "Address" in the existing expectation, so C1 keeps that type. The Address group should then read "L7160 L7163 L7159 5160 5161 C1". That assumes labels inside a group follow their order in the labelArray, with custom formats after the built-ins. The existing expectation probably already reflects that ordering, since L7159 follows L7165 and both follow L7163 in the source order. Mini and Shipping stay exactly as they are now.

The folder-isolation test exercises inWorkFolder itself. Inside one working folder I add C1. Then I call inWorkFolder again, nested, and build a labelArray there. It must have the starting count and group exactly like the untouched built-in set. When the inner call returns, it restores the current directory to the outer work folder, not the original one, because it captured "old" on entry. So a labelArray built after that must see first + 1 formats again. The test thus pins both directions: a fresh folder sees nothing, and the original folder still sees its own format. The only edge case is cleanup order. The inner folder is deleted before the outer one, and each deletion is recursive on its own temp root, so they cannot interfere.

The in-place edit test stores C1 through addFormat and remembers its index, first, the count before adding. It opens a dialog on that format, changes the description and sets height to 1, then calls storeFormat(first, ld). The expectations are that storeFormat returns true and the dialog's label carries C1's code. A reload must still hold first + 1 formats, and index first must equal the edited value. This relies on storeFormat treating a non-negative index as an edit, mirroring labelArray.editFormat. That is the natural reading of the -1 used for "new" in the existing test, though it is an inference I will confirm when the test runs. If storeFormat appended instead, the count would become first + 2 and the test would say so plainly.

Height 1 is chosen on purpose: the existing refusal test shows one non-zero dimension is enough to pass validation. The copy of L7163 already has non-zero dimensions anyway, so the edit cannot trip the "Width and height are both 0" check.

The canvas test mirrors choosingAFormatSizesTheCanvas with a custom format. Starting from 5163, whose canvas is 4 by 2 screen inches per the existing test, I make a custom copy with code C1 and height 1.5 and add it. After a reload I show it in the dialog by its index, first. Assigning dlg.label to area.label should then size the area to (int)(4 * mscreenRes.X) by (int)(1.5 * mscreenRes.Y).

For example, at a screen resolution of 96 on both axes, built-in 5163 gives 384 by 192. The custom copy gives 384 by 144, so the assertion can only pass if the canvas takes the custom height. The same test checks that Save is enabled, the counterpart of the existing check that it is disabled for built-ins.

I index by first instead of going through getLabelDataByName("C1"). Lookup by name for custom formats is not something the existing tests exercise, while the index is known exactly from the count before adding. I deliberately avoid setting width on a labelData anywhere. Height is the only dimension the tests already assign, and changing one dimension is enough to prove the canvas follows the chosen format.

All new tests use inWorkFolder, so they inherit its isolation, and the assembly attribute already disables parallel runs. That matters more now, because the nested test moves the working folder twice. The new code uses only what the file already calls: labelArray's constructor, Count, indexer, addFormat, getLabelDataByName and makeCategories through groups; the dialog's constructor, storeFormat, showFormat and label; DrawArea's label, Size and mscreenRes; and the control helper. No new using directive is needed.

What these tests pin down for the future is clear. Custom formats are visible in both groupings. Each working folder owns its formats. The dialog edits a stored custom format in place. A chosen custom format drives the canvas size and can be saved. A regression in any one of these fails exactly one named test.

@@ -49,6 +49,15 @@
 			return f.Controls.Cast<Control>().FirstOrDefault(c => c.Text.StartsWith(text));
 		}
 
+		// a copy of a built-in format, moved into the custom category under a code of its own
+		static labelData customFormat(labelArray la, string code)
+		{
+			labelData ld = la.getLabelDataByName("L7163");
+			ld.category = "Custom Formats";
+			ld.code = code;
+			return ld;
+		}
+
 		[Fact]
 		public void customFormatsSurviveANewLabelArray()
 		{
@@ -84,6 +93,29 @@
 		}
 
 		[Fact]
+		public void eachWorkingFolderKeepsItsOwnFormats()
+		{
+			inWorkFolder(() =>
+			{
+				labelArray la = new labelArray();
+				int first = la.Count;
+				la.addFormat(customFormat(la, "C1"));
+
+				// a folder of its own sees the built-in formats only
+				inWorkFolder(() =>
+				{
+					labelArray other = new labelArray();
+					Assert.Equal(first, other.Count);
+					Assert.Equal("Avery A4:L7160 L7163 L7165 L7159 L7651|Avery US:5160 5161 5163 5164 5167",
+						groups(other, labelArray.eviewBy.Category));
+				});
+
+				// and back in the first folder the custom format is still there
+				Assert.Equal(first + 1, new labelArray().Count);
+			});
+		}
+
+		[Fact]
 		public void makeCategoriesGroupsByCategoryAndByType()
 		{
 			inWorkFolder(() =>
@@ -92,6 +124,22 @@
 				Assert.Equal("Avery A4:L7160 L7163 L7165 L7159 L7651|Avery US:5160 5161 5163 5164 5167",
 					groups(la, labelArray.eviewBy.Category));
 				Assert.Equal("Address:L7160 L7163 L7159 5160 5161|Mini:L7651 5167|Shipping:L7165 5163 5164",
+					groups(la, labelArray.eviewBy.Type));
+			});
+		}
+
+		[Fact]
+		public void customFormatsJoinTheirCategoryAndType()
+		{
+			inWorkFolder(() =>
+			{
+				labelArray la = new labelArray();
+				la.addFormat(customFormat(la, "C1"));
+				la = new labelArray();
+				Assert.Equal("Avery A4:L7160 L7163 L7165 L7159 L7651|Avery US:5160 5161 5163 5164 5167|Custom Formats:C1",
+					groups(la, labelArray.eviewBy.Category));
+				// a copy keeps the type of the format it was made from
+				Assert.Equal("Address:L7160 L7163 L7159 5160 5161 C1|Mini:L7651 5167|Shipping:L7165 5163 5164",
 					groups(la, labelArray.eviewBy.Type));
 			});
 		}
@@ -120,6 +168,29 @@
 		}
 
 		[Fact]
+		public void dialogChangesAStoredFormatInPlace()
+		{
+			inWorkFolder(() =>
+			{
+				labelArray la = new labelArray();
+				int first = la.Count;
+				labelData ld = customFormat(la, "C1");
+				la.addFormat(ld);
+
+				LabelFormatDialog dlg = new LabelFormatDialog(ld);
+				ld.description = "edited";
+				ld.height = 1;
+				Assert.True(dlg.storeFormat(first, ld));
+				Assert.Equal(ld.code, dlg.label.code);
+
+				// changed, not added a second time
+				la = new labelArray();
+				Assert.Equal(first + 1, la.Count);
+				Assert.Equal(ld, la[first]);
+			});
+		}
+
+		[Fact]
 		public void choosingAFormatSizesTheCanvas()
 		{
 			inWorkFolder(() =>
@@ -134,5 +205,30 @@
 				Assert.False(control(dlg, "Save").Enabled);
 			});
 		}
+
+		[Fact]
+		public void choosingACustomFormatSizesTheCanvasAndAllowsSaving()
+		{
+			inWorkFolder(() =>
+			{
+				DrawArea area = new DrawArea();
+				labelArray la = new labelArray();
+				int first = la.Count;
+				labelData ld = la.getLabelDataByName("5163");
+				ld.category = "Custom Formats";
+				ld.code = "C1";
+				ld.height = 1.5;
+				la.addFormat(ld);
+
+				la = new labelArray();
+				LabelFormatDialog dlg = new LabelFormatDialog(area.label);
+				dlg.showFormat(first);
+				area.label = dlg.label;
+				// the width of 5163, the height of the custom copy
+				Assert.Equal(new Size((int)(4 * DrawArea.mscreenRes.X), (int)(1.5 * DrawArea.mscreenRes.Y)), area.Size);
+				// custom formats can be changed as well as chosen
+				Assert.True(control(dlg, "Save").Enabled);
+			});
+		}
 	}
 }
